Recolouring a character with a skin/hair mask gives hard, jagged borders. Each mask pixel is an all-or-nothing switch: a red or green value above half counts fully and anything lower is ignored. Anti-aliased or painted soft edges in the mask are therefore thrown away. When the mask is smaller than the texture, every mask pixel also turns into a visible block. The recolouring should follow the mask's strength, so partial mask values give a partial blend with the original pixel and a low-resolution mask gives smooth transitions. Fully red, fully green and black mask areas should look exactly as they do today.

Today Colorize2 reads one mask pixel per texture pixel using integer scaling, `(y * mask.height / h) * mask.width + x * mask.width / w`. That is nearest-neighbour sampling with the coordinates floored. It then tests `m.r > 127` and `m.g > 127`. If red passes, the pixel is fully replaced by the skin gradient entry. Otherwise, if green passes, it is fully replaced by the hair entry. Otherwise it is left alone. The threshold discards all strength information, and the nearest lookup repeats each mask texel across a block of texture pixels. Both defects have the same root: the mask is treated as a binary stencil when it is really a weight map.

I want the mask to act as weights. The red strength gives the skin weight and the green strength gives the hair weight. Hair is capped at `255 - skin`, so red still takes precedence over green, as the current `else if` does. Whatever weight is left goes to the original pixel. Each colour channel becomes a weighted sum of the original, the skin-shaded and the hair-shaded colour, divided by 255 with rounding. The original pixel's alpha is kept, as Shade already does. The signature stays the same, so the panel and outfit code that call Colorize2 with a base texture, a mask and two gradients keep compiling and need no changes.

I considered `Color.Lerp` on float colours, or reading the mask with the texture's own bilinear lookup. The float route means converting each pixel back and forth for no gain, since the data is already Color32 and integer weights summing to 255 are exact. The built-in bilinear lookup obeys the mask's wrap mode, so edge pixels could bleed in from the opposite side. I will write a small sampler over the `maskPixels` array instead. It maps the centre of texture pixel (x, y) into mask space, clamps the position to the mask, and interpolates the four neighbouring texels' red and green.

Exact compatibility matters for masks that have the same size as the texture. With `mw == w`, the expression `(x + 0.5f) * mw / w - 0.5f` is exactly x in float arithmetic for any realistic size, so `tx` and `ty` are zero and the sample is that mask pixel unchanged. A pure red mask pixel then gives skin weight 255 and rest 0, which is exactly the skin shade as before. Pure green gives the hair shade. A red-and-green pixel gives full skin, because hair is capped to 0. Black is skipped entirely with `continue`, so the pixel is bit-for-bit untouched. The doc comment currently says the mask just "chooses" the gradient, so I will rewrite it to describe the blending, the bilinear stretch and the precedence rule.

Here is an intermediate value. Take the texture pixel (100,100,100,255), skin gradient entry 100 equal to (200,150,120), and mask (128,0,0). Today 128 > 127, so the result is (200,150,120,255). With the new weights, rest is 127 and skin is 128. Red becomes (100·127 + 200·128 + 127)/255 = 150, green (12700 + 19200 + 127)/255 = 125, and blue (12700 + 15360 + 127)/255 = 110, giving (150,125,110,255). A mask of (0,100,0) leaves the pixel unchanged today. It will now get about 39% of the hair colour. That visible difference is the intended one.

Some edge cases need care. The sum `orig*rest + skin*s + hair*h + 127` is at most 255·255 + 127, so dividing by 255 can never exceed 255 and the byte cast is safe. `x1` and `y1` are clamped with `Mathf.Min`, so the last row and column of a 1-pixel-wide or 1-pixel-high mask don't index out of range. Clamping `fx` to `[0, mw - 1]` handles the half-texel border. The mask's alpha stays ignored, as it is now. Masks that relied on mid-range values such as 200 as "full" will now blend at about 78%. That is probably rare, because hand-made masks are usually pure red and green, but it should be checked against the shipped masks.

A test should pin down several things. With same-size masks, pure red, pure green, red plus green, and black must reproduce the old output exactly. The 128 case above must give (150,125,110,255) with the original alpha. A 2×1 mask of red and black stretched over a 4×1 texture must produce a ramp of skin weights instead of two hard halves.

@@ -29,8 +29,10 @@
     }
 
     /// <summary>
-    /// As Colorize, with a mask (stretched over the texture) choosing the gradient per pixel: red
-    /// marks skin, green marks hair; other pixels stay as they are.
+    /// As Colorize, with a mask (stretched over the texture, sampled bilinearly) choosing the gradient
+    /// per pixel: red marks skin, green marks hair, and the channel's strength blends the shaded colour
+    /// with the original, so soft mask edges fade in. Red takes precedence over green; where the mask
+    /// is black, pixels stay as they are.
     /// </summary>
     public static Texture2D Colorize2(Texture2D texture, Texture2D mask, Color32[] skinGradient, Color32[] hairGradient) {
         var pixels = texture.GetPixels32();
@@ -38,16 +40,34 @@
         int w = texture.width, h = texture.height;
         for (var y = 0; y < h; y++) {
             for (var x = 0; x < w; x++) {
-                var m = maskPixels[(y * mask.height / h) * mask.width + x * mask.width / w];
+                SampleMask(maskPixels, mask.width, mask.height, x, y, w, h, out var skin, out var hair);
+                hair = Mathf.Min(hair, 255 - skin);
+                if (skin == 0 && hair == 0) {
+                    continue;
+                }
                 var i = y * w + x;
-                if (m.r > 127) {
-                    pixels[i] = Shade(pixels[i], skinGradient);
-                } else if (m.g > 127) {
-                    pixels[i] = Shade(pixels[i], hairGradient);
-                }
+                var p = pixels[i];
+                var s = Shade(p, skinGradient);
+                var t = Shade(p, hairGradient);
+                var rest = 255 - skin - hair;
+                pixels[i] = new Color32(Mix(p.r, s.r, t.r, rest, skin, hair), Mix(p.g, s.g, t.g, rest, skin, hair),
+                    Mix(p.b, s.b, t.b, rest, skin, hair), p.a);
             }
         }
         return ToTexture(texture, pixels);
+    }
+
+    /// Bilinear sample of the mask's red and green at the centre of texture pixel (x, y), so a mask
+    /// smaller than the texture gives soft edges instead of blocks.
+    static void SampleMask(Color32[] mask, int mw, int mh, int x, int y, int w, int h, out int red, out int green) {
+        var fx = Mathf.Clamp((x + 0.5f) * mw / w - 0.5f, 0, mw - 1);
+        var fy = Mathf.Clamp((y + 0.5f) * mh / h - 0.5f, 0, mh - 1);
+        int x0 = (int) fx, y0 = (int) fy;
+        int x1 = Mathf.Min(x0 + 1, mw - 1), y1 = Mathf.Min(y0 + 1, mh - 1);
+        float tx = fx - x0, ty = fy - y0;
+        Color32 a = mask[y0 * mw + x0], b = mask[y0 * mw + x1], c = mask[y1 * mw + x0], d = mask[y1 * mw + x1];
+        red = Mathf.RoundToInt(Mathf.Lerp(Mathf.Lerp(a.r, b.r, tx), Mathf.Lerp(c.r, d.r, tx), ty));
+        green = Mathf.RoundToInt(Mathf.Lerp(Mathf.Lerp(a.g, b.g, tx), Mathf.Lerp(c.g, d.g, tx), ty));
     }
 
     static Color32 Shade(Color32 pixel, Color32[] gradient) {
@@ -62,4 +82,8 @@
         tex.Apply();
         return tex;
     }
+
+    static byte Mix(byte original, byte skin, byte hair, int restWeight, int skinWeight, int hairWeight) {
+        return (byte) ((original * restWeight + skin * skinWeight + hair * hairWeight + 127) / 255);
+    }
 }
